When a student who already belongs to another class turns up in the search results, one tap on 转到本班 moves them into the current class at once. Taking someone out of their class by a stray tap is easy to do and awkward to undo. The user should be asked first, with the person clearly identified, and declining should change nothing. The progress and success messages should say it was a move. Students who have no class at all are labelled as a move too; they should be offered 加入本班 and join without a question.

The result row decides what its action means when it is bound. For a class group adding the Parent role type, the first condition compares the shared GroupId with the role's GroupID and, when they differ, shows 转到本班 and makes the text clickable. The click then goes to the plain else branch in OnClick, which calls AddPerson straight away. Nothing between the tap and the request tells the user that this is a move and not an ordinary addition.

The two actions have different weight. Adding somebody to a group leaves their other memberships alone as far as the wording goes, while 转到本班 says the student changes class. What happens to the old membership is probably settled on the server, but the label already promises a move, so I treat it as one and ask before posting.

There is a second gap in the same condition. A role whose GroupID is 0 belongs to no class, and the following branch exists for exactly that value. Yet with a shared GroupId of 57 the first test is 57 != 0, which is true, so the first branch wins and the next one is never reached. That branch only matches today if the shared GroupId is itself 0. If I put a confirmation on the first branch without correcting this, students with no class would be asked about leaving a class they do not have.

So I add 0 != userRole.GroupID to the first condition. Take a shared GroupId of 57. A role with GroupID 12 passes 57 != 12 and 0 != 12, so it still reads 转到本班. A role with GroupID 0 reads 转到本班 under the present condition; under the new one it fails the added test and falls to the next branch, which offers 加入本班. A role with GroupID 57 fails the first comparison both before and after, so it is unaffected.

The holder has to remember which action it is showing, because OnClick only receives the view. I could compare HandleText.Text with the label, but then a wording change would silently switch the question off. I could also repeat the long condition in OnClick, but two copies could drift apart. A private boolean, _isTransfer, set in the branch that chooses the label, keeps the decision in one place.

List rows are reused, so the flag must not survive from one binding to the next. If a holder shows a student from class 12 and is then rebound to somebody without a class, a leftover true would raise the question on the wrong row. I therefore reset it to false before the chain starts and set it to true only in the move branch. Every other branch gets the right value without having to mention it.

In OnClick the new check sits between the existing first case and the plain else. The move branch requires the Parent role type, so a moving row is not expected to need anything from the case above it. When _isTransfer is false the final else still calls AddPerson directly, so joins and ordinary additions take no extra tap.

The question has to identify the person, and the row alone may not be enough. CompanyNameText shows the mobile number when there is one and the company short name only otherwise, so a user who searched by number may never have seen the company. The dialog uses RoleName and appends CompanySName in brackets when it has a value. For a role named 王芳 with the company short name 一小, the message reads 王芳(一小)目前在其他班级,确定转到本班吗?. With an empty short name it starts with just 王芳.

I build the dialog with the platform's AlertDialog.Builder on v.Context, the same context that AddPerson uses for its progress dialog. It gives me two explicit answers without leaning on a helper whose handling of a refusal I would have to check. 确定 calls AddPerson with the same view. 取消 has an empty handler, so no request goes out and the row keeps its label and its click handler. Dismissing the dialog with the back key reaches neither handler and has the same result.

The messages should match what was agreed to. Today the progress text always begins with 正在添加 and the toast always says 添加成功!. For a move they become 正在转入 and 转班成功!, while all other actions keep the present wording. AddPerson awaits the request between those two texts, and the holder could in principle be rebound meanwhile, so I copy the flag into a local before the wait and use that copy for both.

I leave some things alone. The member that is created and the request that is sent are the same as before, so the server sees nothing new. The flag also says nothing about what happens when a moved row scrolls away and is bound again from the same search result: the label is worked out from the role's GroupID, and whether that value is refreshed after a successful request is a separate matter. The screen is opened by an ordinary Intent, and nothing about opening it changes.

A test should pin down the choice of action with a shared GroupId of 57 in a class adding Parent roles: GroupID 12 gives a move and a question, GroupID 0 gives 加入本班 and no question. It should check that 取消 sends no request and that 确定 sends exactly one. It should also bind one holder first to the role from class 12 and then to the role with GroupID 0, and confirm that tapping it asks nothing. Finally, the message needs checking both with and without a company short name.

@@ -4,7 +4,8 @@
  * sends the input text to RoleBL, and gives the returned UserRole to ContactAddBySearchAdapter.
  * When nothing is found, it offers to create a new person instead. Each row's holder uses the
  * shared group type, role type and group id to decide whether the person can be moved, joined or
- * added, or is already present. A click builds a GrpMember through CreateGrpMember and posts it.
+ * added, or is already present. Moving a person out of another class asks for confirmation first.
+ * Once any prompt is answered, a click builds a GrpMember through CreateGrpMember and posts it.
  * AddPersonEntity.InitData must have run before this screen opens.
  */
 using System;
@@ -325,6 +326,12 @@
 
             private Role _role;
 
+            /// <summary>
+            /// True while the bound Role belongs to another class, so that acting on the row moves
+            /// the person to this class instead of only adding them.
+            /// </summary>
+            private bool _isTransfer;
+
             public void SetValue(Role userRole, string mobileNo)
             {
                 this._role = userRole;
@@ -332,15 +339,20 @@
                 // A non-empty mobile number replaces the company short name in the second line.
                 CompanyNameText.Text = string.IsNullOrEmpty(mobileNo) ? userRole.CompanySName : mobileNo;
 
+                // A reused holder must not keep the move state of the row it showed before.
+                _isTransfer = false;
+
                 //该机构类型是班级，添加的是学生
-                if (AddPersonEntity.GetInstance().SearchAddEntity.GroupType == ContactGroupType.Class && AddPersonEntity.GetInstance().SearchAddEntity.RoleTypeID == (short)RoleTypeIds.Parent && AddPersonEntity.GetInstance().GroupId != userRole.GroupID)
+                if (AddPersonEntity.GetInstance().SearchAddEntity.GroupType == ContactGroupType.Class && AddPersonEntity.GetInstance().SearchAddEntity.RoleTypeID == (short)RoleTypeIds.Parent && AddPersonEntity.GetInstance().GroupId != userRole.GroupID && 0 != userRole.GroupID)
                 {
                     // The branches form an ordered chain, and the first match wins. The first
                     // three apply only to a class group adding the Parent role type: a role in
-                    // another group gets a move action, group id 0 gets a join action, and one
-                    // already in this group is shown as present. Outside that case, the same group
-                    // id shows as present and anything else gets an add-to-group action.
+                    // another group gets a move action, a role with group id 0 has no class to
+                    // leave and falls to the join action 加入本班 below, and one already in this
+                    // group is shown as present. Outside that case, the same group id shows as
+                    // present and anything else gets an add-to-group action.
                     HandleText.Text = "转到本班";
+                    _isTransfer = true;
                     TextHandleable();
                 }
                 else if (AddPersonEntity.GetInstance().SearchAddEntity.GroupType == ContactGroupType.Class && AddPersonEntity.GetInstance().SearchAddEntity.RoleTypeID == (short)RoleTypeIds.Parent && 0 == userRole.GroupID)//联谊机构
@@ -400,12 +412,41 @@
 
                     }, "", false, true, null);
                 }
+                else if (_isTransfer)
+                {
+                    // Moving changes the class the person is in now, so the user has to agree
+                    // before anything is posted.
+                    ConfirmTransfer(v);
+                }
                 else
                 {
                     AddPerson(v);
                 }
 
             }
+
+            /// <summary>
+            /// 转班前的确认
+            /// </summary>
+            private void ConfirmTransfer(View v)
+            {
+                string name = _role.RoleName;
+                // The row may show the mobile number in place of the company short name, so the
+                // company is named here to make clear who is being moved.
+                if (!string.IsNullOrEmpty(_role.CompanySName))
+                {
+                    name = string.Format("{0}({1})", name, _role.CompanySName);
+                }
+
+                AlertDialog.Builder builder = new AlertDialog.Builder(v.Context);
+                builder.SetTitle("转到本班");
+                builder.SetMessage(string.Format("{0}目前在其他班级,确定转到本班吗?", name));
+                builder.SetPositiveButton("确定", (sender, e) => AddPerson(v));
+                // Declining posts nothing and leaves the row clickable.
+                builder.SetNegativeButton("取消", (sender, e) => { });
+                builder.Show();
+            }
+
             private async void AddPerson(View v)
             {
                 MsgDialog dialog = MsgDialog.Builder(v.Context);
@@ -418,7 +459,10 @@
                     {
                         roleTypeName = "学生";
                     }
-                    dialog.ShowProgress("正在添加" + roleTypeName + "...");
+                    // Copied before the await, because the holder may be bound to another role by
+                    // the time the request returns.
+                    bool isTransfer = _isTransfer;
+                    dialog.ShowProgress((isTransfer ? "正在转入" : "正在添加") + roleTypeName + "...");
 
                     //创建群组成员
                     GrpMember grpMember = AddPersonEntity.GetInstance().CreateGrpMember();
@@ -437,7 +481,7 @@
                     }
                     else
                     {
-                        MsgToast.ShowToast(v.Context, "添加成功!", ToastLength.Short);
+                        MsgToast.ShowToast(v.Context, isTransfer ? "转班成功!" : "添加成功!", ToastLength.Short);
 
                         //该机构类型是班级，添加的是学生
                         if (AddPersonEntity.GetInstance().SearchAddEntity.GroupType == ContactGroupType.Class && AddPersonEntity.GetInstance().SearchAddEntity.RoleTypeID == (short)RoleTypeIds.Parent)
